In the graph settings dialog, the four harmonic combo boxes on a side lose their choices whenever the IEC value list for that side changes. Every combo jumps to the first entry, even if the harmonic picked before is still on offer, so the user has to choose all four again. Please have each combo, left and right, keep its selected harmonic when the new list still contains it, and go to the first entry only when it does not. Everything else about a list change, including the channel choice returning to all channels, should stay as it is.

PopulateForIEC compares the freshly built entries with the list last shown on that side and rebuilds only when the two differ. While the list is unchanged, nothing is touched and the user's choices survive. As soon as it differs in any respect, each of the four combos is cleared, refilled and set to SelectedIndex 0. The comment beside the left code says so plainly: earlier selections are discarded. So one extra or missing entry costs the user all four harmonics, including those still available.

The cause is simply that nobody reads the selection before Items.Clear runs. Clearing drops the selected item together with the items, and the fixed index 0 that follows knows nothing about what was chosen. The information needed to do better is sitting in SelectedItem one statement earlier. What I need is to take that object, refill the combo, and look for an equal entry in the new items.

I want to match by equality and not by position. Keeping the old index would be easy, but it would be wrong whenever entries are inserted or removed ahead of the selection, because the same index would then mean another harmonic. Equality is also what the rebuild check already depends on, since SequenceEqual compares entry by entry. If the entries compare equal well enough to skip a rebuild, they compare equal well enough to find a selection again.

Another route would be to go through the stored harmonic fields after the rebuild, as trend tabs do. I prefer not to. Those fields are meant to hold what was last confirmed, whereas the user may have changed a combo since then without confirming. The live selection is the thing being lost, so the live selection is what I carry over. It also spares a conversion to a number and back.

The same clear, fill and select sequence is written out eight times, four per side. Adding a capture and a lookup to each copy would be long and easy to get wrong, with one combo reading another's selection. I put the sequence into a small private helper that takes a combo and the entries, and call it once for each combo. Each side keeps its own condition, and the order in which the combos are refilled remains first to fourth.

Take illustrative lists where a side shows harmonics 2, 3 and 5 and the new list holds 3, 5 and 7. With 5 selected, the present lines refill the combo and set index 0, so it shows 3. With the helper, the lookup finds 5 at index 1 and the combo stays on 5. With 2 selected, the lookup returns -1, Math.Max turns that into 0, and the combo shows 3, exactly as it does today. The four combos are treated independently, so one may keep its value while its neighbour falls back.

The null case matters. On the first fill there is usually no selection, and the combo's Items.IndexOf throws when given null, so the helper skips the lookup and uses -1, which ends on the first entry as now. An empty entry list is no different from before: setting index 0 on a combo without items fails both ways. I leave that alone, because this request is about selections and not about empty lists.

A list can also change because the quantity changes, for instance from harmonics to interharmonics. The old selection is then a different type of entry, and I expect it to match nothing and fall back to the first one. That rests on the equality of the two value classes, which probably treats a foreign type as unequal; it still has to be checked. The same goes for a combo that last held trend text. The existing SequenceEqual already compares across a quantity change, so the helper asks little that is new of those classes.

The reset of the channel choice to all channels stays where it is after the refill, on both sides. One could argue for keeping it too, but that is a separate choice. Callers are unaffected in how they call: Populate is invoked for both sides with cycles, samples per cycle and the IEC settings, and its signature does not move. What they notice is only that a surviving harmonic remains selected. Two comments do need to follow, the summary of PopulateForIEC and the note in the IEC branch of Populate, since the latter says a rebuild leaves the first entry.

A test should pin down four things on each side: a selection present in both lists survives even when its index moves, a selection missing from the new list gives index 0, a combo with no prior selection gives index 0, and the four combos keep different values without mixing them up. It is also worth asserting that the all-channels radio is still checked after a rebuild, so that this part does not drift by accident.

@@ -29,12 +29,30 @@
         #region Internal Methods
 
         /// <summary>
+        /// Replaces one combo's items with the given entries. The entry selected before is selected
+        /// again when the new list holds an equal one; otherwise the first entry is selected.
+        /// </summary>
+        private static void RefillHarmonicCombo(ComboBox TheComboBox, object[] entries)
+        {
+            // Read before Clear, which drops the selection along with the items.
+            object previous = TheComboBox.SelectedItem;
+
+            TheComboBox.Items.Clear();
+            TheComboBox.Items.AddRange(entries);
+
+            // IndexOf does not accept null, and gives -1 for an entry the new list lacks.
+            int index = previous == null ? -1 : TheComboBox.Items.IndexOf(previous);
+            TheComboBox.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
         /// Fills one side's four harmonic combo boxes with the IEC value list for the given
         /// quantity. Harmonic quantities (voltage or current) use GetHarmonicValues, interharmonic
         /// ones use GetInterharmonicValues, and any other quantity throws NotSupportedException.
         /// The list is built from iecSettings and compared with the last list shown on that side.
         /// The combos are only rebuilt when the new list differs, so unchanged settings keep the
-        /// user's current selections.
+        /// user's current selections. A rebuild keeps each combo's selection when the new list
+        /// still holds an equal entry and falls back to the first entry when it does not.
         /// </summary>
         private void PopulateForIEC(QUANTITY quantity, float[] iecSettings, bool right)
         {
@@ -63,23 +81,11 @@
                 // in the same order; a null cache on the first call always rebuilds.
                 if (LPreviousIECEntries == null || !LPreviousIECEntries.SequenceEqual(entries))
                 {
-                    harm1L.Items.Clear();
-                    harm1L.Items.AddRange(entries);
-                    // After a rebuild every combo points at its first entry, discarding earlier
-                    // selections.
-                    harm1L.SelectedIndex = 0;
-
-                    harm2L.Items.Clear();
-                    harm2L.Items.AddRange(entries);
-                    harm2L.SelectedIndex = 0;
-
-                    harm3L.Items.Clear();
-                    harm3L.Items.AddRange(entries);
-                    harm3L.SelectedIndex = 0;
-
-                    harm4L.Items.Clear();
-                    harm4L.Items.AddRange(entries);
-                    harm4L.SelectedIndex = 0;
+                    // Each combo keeps its own selection where the new list still offers it.
+                    RefillHarmonicCombo(harm1L, entries);
+                    RefillHarmonicCombo(harm2L, entries);
+                    RefillHarmonicCombo(harm3L, entries);
+                    RefillHarmonicCombo(harm4L, entries);
 
                     // A rebuild also resets the channel choice to all channels, which the OK
                     // handler stores as leftHarmChannel 5.
@@ -96,21 +102,10 @@
                 // lists are tracked independently.
                 if (RPreviousIECEntries == null || !RPreviousIECEntries.SequenceEqual(entries))
                 {
-                    harm1R.Items.Clear();
-                    harm1R.Items.AddRange(entries);
-                    harm1R.SelectedIndex = 0;
-
-                    harm2R.Items.Clear();
-                    harm2R.Items.AddRange(entries);
-                    harm2R.SelectedIndex = 0;
-
-                    harm3R.Items.Clear();
-                    harm3R.Items.AddRange(entries);
-                    harm3R.SelectedIndex = 0;
-
-                    harm4R.Items.Clear();
-                    harm4R.Items.AddRange(entries);
-                    harm4R.SelectedIndex = 0;
+                    RefillHarmonicCombo(harm1R, entries);
+                    RefillHarmonicCombo(harm2R, entries);
+                    RefillHarmonicCombo(harm3R, entries);
+                    RefillHarmonicCombo(harm4R, entries);
 
                     allChRadioR.Checked = true;
 
@@ -150,8 +145,8 @@
                     case TabType.IEC_61000:
 
                         // IEC tabs get no SetValue call here; they keep whatever selection
-                        // PopulateForIEC left, which is either the previous one or the first entry
-                        // after a rebuild.
+                        // PopulateForIEC left, which is the previous one while the list still
+                        // holds it and the first entry otherwise.
                         PopulateForIEC(Code.Quantity, iecSettings, false);
                         break;
                 }
